The launch-debug dialog makes it hard to pick the right app. When nothing is selected yet, the dropdown still shows the first package as if it were chosen. Picking that first entry does nothing, and the detail link never appears. On devices with many installed apps there is no way to narrow the list. The list also cannot be reloaded without closing and resetting the dialog, and an empty list gives no explanation.

The dialog should:
- show an explicit "please choose" state when no app is selected
- let the user filter apps by package name or label
- let the user refresh the app list in place
- tell the user when the device reports no debuggable apps

All of this belongs inside the existing app-selection area.

Today the app picker is a plain `select` filled straight from `current.Apps`. An option gets the `selected` attribute only when its `PackageName` equals `current.SelectedApp?.PackageName`. Right after `ObtainDebugableApps` fills the list, `SelectedApp` is probably still null, so no option is marked. The browser then shows the first option as the visible choice while the actor holds nothing.

Take two apps: "com.a.demo" with label "Demo", and "com.b.tool" with no label. The select shows "com.a.demo  (Demo)", which is the package name, a space, and the " (Demo)" suffix. Picking that same entry probably fires no change event, because the value does not change. `PackageNameSelected` is never called, the "查看选中应用详情" link stays hidden, and Apply runs with no app. That mismatch between what the user sees and what the actor holds is the main defect.

The rest is missing comfort around the same control. There is no way to narrow a long package list. The spinner beside the label is the only sign of loading. An empty `Apps` renders an empty select with no hint of what went wrong. Reloading happens only in `OnParametersSetAsync`, when `CanReset(ResetKey)` passes, so the user cannot retry from inside the dialog.

The hard constraint is the hand-written render tree. Every frame in `BuildRenderTree` has a fixed sequence number, and the app block uses 12 through 34 with no gaps. A placeholder option, a filter input and a refresh button all need new frames in the middle of that run. Squeezing them in would mean reusing numbers or letting them run out of order, and the class comment warns against both. Renumbering everything from 12 onwards would touch every line down to 76 just to make room.

Blazor already solves this. `OpenRegion` starts a fresh sequence-number scope that is nested under a single frame. So I move the whole app-selection block into its own method, `BuildAppSelector`, and render it between `builder.OpenRegion(12)` and `builder.CloseRegion()`. Inside the region I number from 0 upwards in code order. The outer tree keeps 35 and later exactly as they are. The numbers 13 to 34 simply go unused at the outer level, and gaps are allowed. The method takes the non-null `current` as a parameter, so the event lambdas still need no null checks.

The filter text is component state, not actor state. It is a UI concern of this dialog and the actor has no field for it. I keep it in a private `appFilter` string and bind it by hand, following the `EntryWebLink` binding pattern: `BindConverter.FormatValue` for the value and `EventCallback.Factory.CreateBinder` for the handler. The difference is that I hook `oninput` instead of `onchange`, so the list narrows while the user types. `SetUpdatesAttributeName("value")` follows as before.

Matching is a case-insensitive `Contains` on `PackageName` or `Label`, after trimming the filter. A blank filter matches everything. Both properties are read through `?.`, so an app with a missing label or package name simply does not match on that field. I walk `current.Apps` with the same explicitly typed `foreach` the file already uses, collecting a list of visible apps and a total count. I avoid LINQ on `Apps` because I only know that it can be enumerated.

The selected app must always stay in the list, even when it does not match the filter. Otherwise typing a filter would drop the selected option, and the select would again display some other package than the actor holds, recreating the original bug. So an app is visible if it is selected or if it matches. The loop also records whether the selected app was actually emitted.

The placeholder option is shown whenever no selected app was emitted. That covers a null `SelectedApp`. It also covers a `SelectedApp` that disappeared from `Apps` after a refresh. The placeholder has an empty value and carries both `selected` and `disabled`, so the user sees it but cannot pick it, and `PackageNameSelected` never receives an empty package name from it. Its text reads "请选择应用…" normally. When the filter leaves nothing to show, it reads "没有匹配的应用", so an empty filtered list does not look broken.

I also tighten the selected test. The old comparison `app.PackageName == current.SelectedApp?.PackageName` would mark an app with a null `PackageName` as selected when `SelectedApp` is null. With a placeholder that quirk would show two selected options. The new `IsSelected` helper requires `SelectedApp` to be non-null before comparing. The comment that described the old null behaviour goes away with it. I keep the two branches with separate sequence ranges for selected and plain options, because the reason for that split still holds.

The refresh button sits on the label row and calls `current.ObtainDebugableApps()`, which is the same entry point `OnParametersSetAsync` uses. I wrap the call in a lambda, like the Apply button does with `current.Apply(null)`, so it works whether the method returns void or a Task. It is disabled while `IsObtainingDebugableApps` is true, so it cannot start overlapping fetches. The spinner stays next to the label as before. Below the select, when `Apps` is empty and no fetch is running, a warning line tells the user the device reports no debuggable apps and suggests refreshing. The filter input appears only when there are apps to filter.

The filter has to be cleared when the dialog is reset. In `OnParametersSetAsync`, inside the `CanReset(ResetKey)` branch that swaps the device and reloads apps, I set `appFilter` back to empty. A stale filter from a previous device would otherwise hide most of the new list. The refresh button deliberately keeps the filter, since the user is still looking for the same app.

Walking through the examples under the new code: with the two apps above and `SelectedApp` null, the select shows the disabled placeholder first, then both packages. Choosing "com.a.demo" now changes the value and reaches `PackageNameSelected`. With filter "TOOL" and "com.a.demo" selected, the visible list is "com.a.demo" (kept because it is selected) and "com.b.tool" (matched case-insensitively), and no placeholder is shown. With filter "xyz" and nothing selected, only the placeholder "没有匹配的应用" remains.

Some comments need mending. The file header should mention filtering and refresh. The class summary should say that the app picker renders in a region with its own numbering. The detail link comment should point to the `DialogViewText` at the end of `BuildRenderTree`, since the link now lives in another method.

A test should pin down several behaviours:
- the placeholder is present and selected when `SelectedApp` is null
- a filtered-out selected app still renders as the selected option
- matching ignores case and trims the filter
- the refresh button is disabled during `IsObtainingDebugableApps`
- a `ResetKey` change that passes `CanReset` clears the filter

@@ -1,5 +1,6 @@
 /*
- * Renders a static-backdrop Bootstrap modal where the user picks an app from a device, optionally
+ * Renders a static-backdrop Bootstrap modal where the user picks an app from a device (with a
+ * filter box, an in-place refresh and a placeholder while nothing is selected), optionally
  * enters an entry link, and presses a button that calls the actor's Apply. It also renders a
  * separate text dialog that shows the selected app's detail. All form state lives in a
  * DialogLaunchDebugActor, which OnParametersSetAsync creates once a Device parameter arrives. The
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Hand-written render tree with fixed sequence numbers; each number must stay unique and
-    /// stable, because Blazor's diff matches frames by sequence rather than by position.
+    /// stable, because Blazor's diff matches frames by sequence rather than by position. The app
+    /// picker is rendered inside a region, so its numbers form a separate scope starting at 0.
     /// </summary>
     public class DialogLaunchDebug : ComponentBase
     {
@@ -26,6 +28,12 @@
         /// never been set.
         /// </summary>
         private DialogLaunchDebugActor? actor = null;
+
+        /// <summary>
+        /// Text typed into the app filter box; it only narrows the rendered options and is cleared
+        /// whenever the apps are reloaded for a reset.
+        /// </summary>
+        private string appFilter = "";
 
         [Parameter]
         public required string ID { get; set; }
@@ -67,64 +75,11 @@
                 builder.OpenElement(10, "div");
                 builder.AddAttribute(11, "class", "modal-body");
 
-                builder.OpenElement(12, "div");
-                builder.AddAttribute(13, "class", "mb-3");
-                builder.AddMarkupContent(14, "<label class=\"form-label\">调试应用 - 包名(名称)</label>");
-                // The spinner only sits beside the label; the select below still renders with
-                // whatever Apps currently contains.
-                if (current.IsObtainingDebugableApps)
-                {
-                    builder.AddMarkupContent(15, "<div class=\"spinner-border spinner-border-sm d-inline-block ms-2\" role=\"status\"><span class=\"visually-hidden\">Loading…</span></div>");
-                }
-
-                builder.OpenElement(16, "select");
-                // The raw ChangeEventArgs from the select go straight to the actor's
-                // PackageNameSelected, which receives the chosen option value, a package name.
-                builder.AddAttribute(17, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, current.PackageNameSelected));
-                builder.AddAttribute(18, "class", "form-select");
-                foreach (DebugableAppModel app in current.Apps)
-                {
-                    // The label suffix is empty for a blank Label; for example, Label "Demo"
-                    // becomes " (Demo)".
-                    var label = string.IsNullOrWhiteSpace(app.Label) ? "" : " (" + app.Label + ")";
-                    // When SelectedApp is null the comparison is against null, so no option gets
-                    // the selected attribute unless an app's PackageName is null.
-                    if (app.PackageName == current.SelectedApp?.PackageName)
-                    {
-                        // The two branches use separate sequence ranges, 19–24 and 25–29, so the
-                        // diff treats a selected option and a plain option as different frames.
-                        builder.OpenElement(19, "option");
-                        builder.AddAttribute(20, "value", app.PackageName);
-                        builder.AddAttribute(21, "selected");
-                        builder.AddContent(22, app.PackageName);
-                        builder.AddContent(23, " ");
-                        builder.AddContent(24, label);
-                        builder.CloseElement();
-                    }
-                    else
-                    {
-                        builder.OpenElement(25, "option");
-                        builder.AddAttribute(26, "value", app.PackageName);
-                        builder.AddContent(27, app.PackageName);
-                        builder.AddContent(28, " ");
-                        builder.AddContent(29, label);
-                        builder.CloseElement();
-                    }
-                }
-                builder.CloseElement();
-
-                builder.AddMarkupContent(30, "\r\n                        ");
-                builder.OpenElement(31, "div");
-                builder.AddAttribute(32, "class", "form-text");
-                builder.AddMarkupContent(33, "\r\n                            请选择设备上已安装的应用。\r\n");
-                // The link opens the modal by the id "dialog-app-detail", which must match the ID
-                // given to DialogViewText at the end of this method.
-                if (current.SelectedApp is not null)
-                {
-                    builder.AddMarkupContent(34, "<a onclick=\"new bootstrap.Modal('#dialog-app-detail').show()\" href=\"javascript:;\" class=\"link-underline link-underline-opacity-0\"><i class=\"bi bi-eye\"></i> 查看选中应用详情</a>");
-                }
-                builder.CloseElement();
-                builder.CloseElement();
+                // The app picker lives in its own region so it can grow without colliding with
+                // the sequence numbers around it.
+                builder.OpenRegion(12);
+                BuildAppSelector(builder, current);
+                builder.CloseRegion();
 
                 builder.AddMarkupContent(35, "\r\n                    ");
                 builder.OpenElement(36, "div");
@@ -209,6 +164,148 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Renders the app label row (spinner and refresh button), the filter box, the select and
+        /// the hint text. Sequence numbers here belong to the region opened by the caller.
+        /// </summary>
+        private void BuildAppSelector(RenderTreeBuilder builder, DialogLaunchDebugActor current)
+        {
+            // The selected app is always kept visible, even when it does not match the filter,
+            // so the select never displays a different app than the actor holds.
+            var total = 0;
+            var selectedShown = false;
+            var visible = new List<DebugableAppModel>();
+            foreach (DebugableAppModel app in current.Apps)
+            {
+                total++;
+                var selected = IsSelected(current, app);
+                if (selected || MatchesFilter(app, appFilter))
+                {
+                    visible.Add(app);
+                    selectedShown |= selected;
+                }
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mb-3");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "d-flex align-items-center");
+            builder.AddMarkupContent(4, "<label class=\"form-label\">调试应用 - 包名(名称)</label>");
+            // The spinner only sits beside the label; the select below still renders with
+            // whatever Apps currently contains.
+            if (current.IsObtainingDebugableApps)
+            {
+                builder.AddMarkupContent(5, "<div class=\"spinner-border spinner-border-sm d-inline-block ms-2 mb-2\" role=\"status\"><span class=\"visually-hidden\">Loading…</span></div>");
+            }
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "type", "button");
+            builder.AddAttribute(8, "class", "btn btn-link btn-sm ms-auto mb-2");
+            builder.AddAttribute(9, "disabled", current.IsObtainingDebugableApps);
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => current.ObtainDebugableApps()));
+            builder.AddMarkupContent(11, "<i class=\"bi bi-arrow-clockwise\"></i> 刷新");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            if (total > 0)
+            {
+                builder.OpenElement(12, "input");
+                builder.AddAttribute(13, "type", "search");
+                builder.AddAttribute(14, "class", "form-control form-control-sm mb-2");
+                builder.AddAttribute(15, "placeholder", "按包名或名称筛选");
+                builder.AddAttribute(16, "value", BindConverter.FormatValue(appFilter, culture: null));
+                // Bound on input rather than change, so the list narrows while typing.
+                builder.AddAttribute(17, "oninput", EventCallback.Factory.CreateBinder(this, value => appFilter = value, appFilter, culture: null));
+                builder.SetUpdatesAttributeName("value");
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(18, "select");
+            // The raw ChangeEventArgs from the select go straight to the actor's
+            // PackageNameSelected, which receives the chosen option value, a package name.
+            builder.AddAttribute(19, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, current.PackageNameSelected));
+            builder.AddAttribute(20, "class", "form-select");
+            // Without a selected option the browser would show the first app as chosen while the
+            // actor holds none; the disabled placeholder makes that state explicit.
+            if (!selectedShown)
+            {
+                builder.OpenElement(21, "option");
+                builder.AddAttribute(22, "value", "");
+                builder.AddAttribute(23, "selected");
+                builder.AddAttribute(24, "disabled");
+                builder.AddContent(25, visible.Count == 0 && total > 0 ? "没有匹配的应用" : "请选择应用…");
+                builder.CloseElement();
+            }
+            foreach (DebugableAppModel app in visible)
+            {
+                // The label suffix is empty for a blank Label; for example, Label "Demo"
+                // becomes " (Demo)".
+                var label = string.IsNullOrWhiteSpace(app.Label) ? "" : " (" + app.Label + ")";
+                if (IsSelected(current, app))
+                {
+                    // The two branches use separate sequence ranges, 26–31 and 32–36, so the
+                    // diff treats a selected option and a plain option as different frames.
+                    builder.OpenElement(26, "option");
+                    builder.AddAttribute(27, "value", app.PackageName);
+                    builder.AddAttribute(28, "selected");
+                    builder.AddContent(29, app.PackageName);
+                    builder.AddContent(30, " ");
+                    builder.AddContent(31, label);
+                    builder.CloseElement();
+                }
+                else
+                {
+                    builder.OpenElement(32, "option");
+                    builder.AddAttribute(33, "value", app.PackageName);
+                    builder.AddContent(34, app.PackageName);
+                    builder.AddContent(35, " ");
+                    builder.AddContent(36, label);
+                    builder.CloseElement();
+                }
+            }
+            builder.CloseElement();
+
+            if (total == 0 && !current.IsObtainingDebugableApps)
+            {
+                builder.AddMarkupContent(37, "<div class=\"form-text text-warning\">设备上没有可调试的应用，请确认已安装后点击刷新。</div>");
+            }
+
+            builder.OpenElement(38, "div");
+            builder.AddAttribute(39, "class", "form-text");
+            builder.AddMarkupContent(40, "\r\n                            请选择设备上已安装的应用。\r\n");
+            // The link opens the modal by the id "dialog-app-detail", which must match the ID
+            // given to DialogViewText at the end of BuildRenderTree.
+            if (current.SelectedApp is not null)
+            {
+                builder.AddMarkupContent(41, "<a onclick=\"new bootstrap.Modal('#dialog-app-detail').show()\" href=\"javascript:;\" class=\"link-underline link-underline-opacity-0\"><i class=\"bi bi-eye\"></i> 查看选中应用详情</a>");
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// An app counts as selected only when the actor has a selected app with the same package
+        /// name; a null SelectedApp selects nothing.
+        /// </summary>
+        private static bool IsSelected(DialogLaunchDebugActor current, DebugableAppModel app)
+        {
+            return current.SelectedApp is not null && app.PackageName == current.SelectedApp.PackageName;
+        }
+
+        /// <summary>
+        /// Case-insensitive match of the trimmed filter against the package name or the label; a
+        /// blank filter matches every app.
+        /// </summary>
+        private static bool MatchesFilter(DebugableAppModel app, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+            var keyword = filter.Trim();
+            return (app.PackageName?.Contains(keyword, StringComparison.OrdinalIgnoreCase) ?? false)
+                || (app.Label?.Contains(keyword, StringComparison.OrdinalIgnoreCase) ?? false);
+        }
+
         protected override Task OnParametersSetAsync()
         {
             if (Device is not null)
@@ -225,6 +322,8 @@
                 if (actor.CanReset(ResetKey))
                 {
                     actor.Device = Device;
+                    // A filter typed for the previous device would hide most of the new list.
+                    appFilter = "";
                     actor.ObtainDebugableApps();
                 }
             }
